Objects keep their keys in insertion order, but callers cannot reach the keys. Walking an object yields only the values. Testing for a key through the string indexer hands back a placeholder node instead of a plain yes or no. There is no way to ask which key sits at a position, or where a key sits. Renaming or removing an entry by name means rebuilding it with a remove and an add, which moves the entry to the end. Callers should be able to list keys in order, test for and locate a key, rename a key in place, and remove an entry by name.

The class stores its entries twice. `m_Keys` is a list that fixes the order, and `m_Dict` maps each key to its node. `Add` appends to `m_Keys` only when the key is new, so a replaced value keeps its slot. That ordering is the reason the class exists, yet nothing public exposes the keys. `Childs` yields `m_Dict[K]` for each key, so an enumerating caller gets values with no names. The only place the keys come back out is the text and binary output, in `ToString` and `Serialize`.

Presence tests are awkward too. The string indexer returns the stored node when `TryGetValue` succeeds and otherwise returns `new JSONLazyCreator(this, aKey)`. That lazy creator is a real, non-null object that probably attaches itself to this object once it is written to. So `obj["c"] == null` cannot answer "is c here?". A caller has no honest way to check short of walking the serialized text. Take an object built by adding "a" then "b". Today `obj["c"]` is a fresh lazy creator rather than anything falsy. With the new `ContainsKey("c")` the answer is simply false, and nothing is created as a side effect.

Positions are half supported. The int indexer reads and writes values by position, and `Remove(int)` deletes by position. But there is no way to learn which key a position holds, or which position a key holds. So a caller that uses the int indexer is blind about names. A caller that knows a name cannot use the positional members. I want `GetKey(int)`, which returns the key at a position and null when out of range, matching how `Remove(int)` answers null for a bad index. I also want `IndexOfKey(string)`, which returns the position or -1, the usual list convention.

Renaming is where order actually gets lost. With only `Remove` and `Add`, renaming "a" to "x" in the object above means removing index 0 and adding "x". `Add` appends new keys, so the result prints as {"b" : 2, "x" : 1}. A rename that swaps the key in `m_Keys[index]`, and moves the node from the old dictionary key to the new one, gives {"x" : 1, "b" : 2}. That keeps the order the class promises to preserve. The rename returns false when the old key is absent. It also returns false when the new key already belongs to a different entry, because merging two entries would silently drop one node. Renaming a key to itself is a success that changes nothing. I check that before the collision test so it does not count as its own collision.

Removing by name rounds this out. `Remove(JSONNode)` finds an entry by reference identity, and `Remove(int)` by position, but the most common handle a caller holds is the key. I name the new method `RemoveKey` rather than adding another `Remove` overload taking a string. The base node type may well declare a virtual with that shape already, and I would rather not hide or clash with it from here. `RemoveKey` is a single call, `Remove(IndexOfKey(aKey))`. A missing key yields -1, which `Remove(int)` already turns into null, so no extra guard is needed.

Null keys need one consistent rule. `Add` stores a null key as "", and the string indexer reads with `aKey ?? ""`. So every new lookup normalises null to "" in the same way: `ContainsKey`, `IndexOfKey`, `RemoveKey` through `IndexOfKey`, and both arguments of `RenameKey`. A caller that added under null can then find, rename and remove that entry with null as well. The int indexer's setter also adds under null when out of range, so such "" entries really do occur and need to be reachable.

For the key listing I return a copy of `m_Keys` as `IEnumerable<string>`, not the live list and not an iterator over it. The live list would let callers reorder or add keys behind `m_Dict`'s back and break the invariant that both collections hold the same keys. An iterator would throw if the caller removed or renamed while walking, which is exactly the kind of loop these new methods invite. A snapshot costs one list allocation per call. That matches the rest of the class, which favours simplicity; `ToString` concatenates strings in a loop, for instance.

I considered making `Childs` yield key and value pairs instead. But `Childs` overrides a base member whose type other node kinds share, and the array type has no keys to give, so changing its element type is out. A separate `Keys` property leaves `Childs` as it is, and a caller wanting pairs can index with each key.

Equality between `m_Keys.IndexOf` and the dictionary needs a moment's thought. `m_Dict` is built with no comparer, so it uses default string equality, which is ordinal. `List<string>.IndexOf` also uses default string equality. The two therefore agree on which keys match, and `IndexOfKey` can use the list directly without consulting the dictionary first.

Doc comments change in three spots. The class summary now says keys can be listed, tested, located, renamed and removed without disturbing their order. The string indexer's summary points out that `ContainsKey` is the way to test without a lazy creator, since that behaviour is the trap this work addresses. Each new member gets a summary, and those with an out-of-range or missing-key result state it. Nothing existing changes behaviour: `Add`, both indexers, both `Remove` overloads, `Childs`, the two `ToString` forms and `Serialize` keep their code. Construction as done from the parser and from the lazy creator, `new JSONClass()`, is untouched, and the binary layout stays exactly as written.

A second worked example covers the edge paths. In {"a" : 1, "b" : 2}, `RenameKey("a", "b")` returns false and leaves both entries, while `RenameKey("a", "a")` returns true. `GetKey(2)` and `GetKey(-1)` are null. `IndexOfKey("b")` is 1. `RemoveKey("a")` returns the node 1 and leaves {"b" : 2}, after which `IndexOfKey("b")` is 0 because the list shifted.

Tests should pin these down. Insertion order should come back from `Keys`. The snapshot should survive `RemoveKey` inside a foreach over it. `ContainsKey` should leave `Count` unchanged for a missing key. A rename should keep the position in both `ToString` output and `Serialize` output. A rename onto a taken key should be refused and a self-rename accepted. Null and "" should be treated as the same key across the four new members that take a key. `RemoveKey` on an absent key should return null without touching anything.

@@ -2,13 +2,15 @@
 
 namespace SimpleJSON
 {
-	/// <summary>A JSON object whose entries keep the order in which their keys were first added.</summary>
+	/// <summary>A JSON object whose entries keep the order in which their keys were first added.
+	/// Keys can be listed, tested, located, renamed and removed without disturbing that order.</summary>
 	public class JSONClass : JSONNode
 	{
 		private List<string> m_Keys = new List<string>();
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
-		/// <summary>A missing key reads as a lazy creator; a write adds or replaces in place.</summary>
+		/// <summary>A missing key reads as a lazy creator; a write adds or replaces in place.
+		/// Use ContainsKey to test for a key without getting a lazy creator.</summary>
 		public override JSONNode this[string aKey]
 		{
 			get {
@@ -18,6 +20,11 @@
 				return new JSONLazyCreator(this, aKey);
 			}
 			set { Add(aKey, value); }
+		}
+		/// <summary>Tells whether the key is present, creating nothing; a null key is looked up as "".</summary>
+		public bool ContainsKey(string aKey)
+		{
+			return m_Dict.ContainsKey(aKey ?? "");
 		}
 		/// <summary>Out of range, a read gives a lazy creator and a write adds under "".</summary>
 		public override JSONNode this[int aIndex]
@@ -34,9 +41,21 @@
 					m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
+		/// <summary>The key at the given position, or null when the position is out of range.</summary>
+		public string GetKey(int aIndex)
+		{
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
+				return null;
+			return m_Keys[aIndex];
+		}
 		public override int Count
 		{
 			get { return m_Keys.Count; }
+		}
+		/// <summary>The keys in entry order, as a snapshot that stays valid while the object changes.</summary>
+		public IEnumerable<string> Keys
+		{
+			get { return new List<string>(m_Keys); }
 		}
 
 		/// <summary>Adds or replaces; a null key is stored as "".</summary>
@@ -47,6 +66,32 @@
 			if (!m_Dict.ContainsKey(aKey))
 				m_Keys.Add(aKey);
 			m_Dict[aKey] = aItem;
+		}
+		/// <summary>Position of the key in entry order, or -1 when absent; a null key is looked up as "".</summary>
+		public int IndexOfKey(string aKey)
+		{
+			return m_Keys.IndexOf(aKey ?? "");
+		}
+		/// <summary>Renames a key in place, keeping its position and value; null keys count as "".
+		/// Returns false when the old key is absent or the new key belongs to another entry.</summary>
+		public bool RenameKey(string aOldKey, string aNewKey)
+		{
+			if (aOldKey == null)
+				aOldKey = "";
+			if (aNewKey == null)
+				aNewKey = "";
+			int index = m_Keys.IndexOf(aOldKey);
+			if (index < 0)
+				return false;
+			if (aOldKey == aNewKey)
+				return true;
+			if (m_Dict.ContainsKey(aNewKey))
+				return false;
+			JSONNode tmp = m_Dict[aOldKey];
+			m_Dict.Remove(aOldKey);
+			m_Dict[aNewKey] = tmp;
+			m_Keys[index] = aNewKey;
+			return true;
 		}
 		public override JSONNode Remove(int aIndex)
 		{
@@ -63,6 +108,11 @@
 		{
 			Remove(m_Keys.FindIndex(K => ReferenceEquals(m_Dict[K], aNode)));
 			return aNode;
+		}
+		/// <summary>Removes the entry under this key and returns its node, or null when absent; a null key is looked up as "".</summary>
+		public JSONNode RemoveKey(string aKey)
+		{
+			return Remove(IndexOfKey(aKey));
 		}
 
 		public override IEnumerable<JSONNode> Childs
